The scan state can report a call context that no longer belongs to the current instruction block. The context is taken once, when the block is entered. If the block gets its call context afterwards, or has it replaced while it is still current, the scan state keeps returning the old value, or null. A protector that writes to it then changes a context the block no longer uses, or fails on null.

The reported call context should always be the one the current block has at that moment. Entering and clearing blocks should otherwise behave as before.

The scan state exposes two related values: `CurrentInstructionBlock` and `CurrentCallContextOfInstructionBlock`. Both are auto-properties with a private setter, and `SetCurrentInstructionBlock` fills them one after the other. The second is a copy of `instructionBlock.CallContext`, cast with `as ICallContextEdit`, taken at the moment the block is entered. The comment on the method promises that the two always describe the same block, but the copy only keeps that promise until the block's `CallContext` changes.

The cause is that one fact is stored twice. The block already knows its call context, and the scan state holds a second reference that nothing refreshes. Protectors work on editable blocks and contexts, so it is probably possible for a context to be assigned while the block is current. There is also a smaller gap in the same method: the block is assigned before `CallContext` is read, so if that read throws, the new block stays paired with the previous block's context.

Take a block that is entered with context C1 and later gets context C2. Today `CurrentCallContextOfInstructionBlock` still returns C1, so anything written through it goes to an object the block no longer refers to. Now take a block whose `CallContext` is null on entry and becomes C1 afterwards. Today the property stays null until someone enters the block again, and a caller that writes to it hits a null reference. When the property reads from the current block, the first case gives C2 and the second gives C1.

So I keep only the block as state and turn `CurrentCallContextOfInstructionBlock` into a computed property. It takes the current block, returns null if there is none, and otherwise returns the block's `CallContext` with the same `as ICallContextEdit` conversion as now. I read it through `IInstructionBlock`, because that is the type the block was passed in as and the type the present code reads `CallContext` from. That way I do not have to assume anything about how `IInstructionBlockEdit` relates to it. The conversion cannot lose a block, because every stored block arrived as an `IInstructionBlock`.

The alternative would be to keep the copy and have callers enter the block again after changing its context. That puts the burden on every caller and leaves the wrong value in place whenever one of them forgets. I also considered throwing when the context is not an `ICallContextEdit`, because callers that write to it expect it to be set. I leave that alone: a block with a context that is not editable can be entered today, and a caller that never touches the context should not start failing.

Entering a block keeps its current failures. A null argument still gives the `ArgumentNullException`, and a block that is not an `IInstructionBlockEdit` still fails on the cast. That cast runs before the property is assigned, so the previous block stays current in that case. `SetCurrentInstructionBlock` no longer reads `CallContext` at all, which closes the gap where a throwing read left a mismatched pair. Clearing only needs to reset the block, because the context is null whenever there is no current block.

One assumption has to be checked: `CallContext` should return the same object on repeated reads as long as nobody assigns a new one. If an implementation built a fresh context on each read, separate writes would land on separate objects. That would be unusual for an editable context, but it is worth a look. The global call detector is created with a parameterless `ContextScanState`, and that construction is unaffected because I add no constructor and no required setup.

A test should enter a block with C1, assign C2 to it and expect the property to return C2. It should also cover a context that is null on entry and assigned later, a context that is not an `ICallContextEdit` and still gives null, and null for both properties after `ClearCurrentInstructionBlock`. Finally, it should enter block A and then block B, and expect B's context even if A's context changes afterwards.

@@ -28,13 +28,32 @@
             m_ProgressedBlockInformations.Add(blockInformation);
         }
 
-        public ICallContextEdit CurrentCallContextOfInstructionBlock { get; private set; }
+        /// <summary>
+        /// Always the call context that the current instruction block has at the moment of reading,
+        /// so a context assigned to the block after it was entered is seen here as well.
+        /// Null when there is no current block, or when the block's context is missing or is not an
+        /// ICallContextEdit; callers that write to it expect it to be set.
+        /// </summary>
+        public ICallContextEdit CurrentCallContextOfInstructionBlock
+        {
+            get
+            {
+                // Read through IInstructionBlock, the type under which the block was entered.
+                IInstructionBlock currentBlock = CurrentInstructionBlock as IInstructionBlock;
+                if (currentBlock == null)
+                {
+                    return null;
+                }
+
+                return currentBlock.CallContext as ICallContextEdit;
+            }
+        }
 
         public IInstructionBlockEdit CurrentInstructionBlock { get; private set; }
 
         /// <summary>
-        /// Both the block and its call context are replaced together so they always describe the
-        /// same block.
+        /// Only the block is stored. Its call context is read from the block on demand, so both
+        /// always describe the same block, even when the block's context is assigned later.
         /// </summary>
         public void SetCurrentInstructionBlock(IInstructionBlock instructionBlock)
         {
@@ -43,10 +62,9 @@
                 throw new ArgumentNullException("instructionBlock");
             }
 
+            // The cast fails before anything is replaced, so a block that is not editable leaves
+            // the previous block current.
             CurrentInstructionBlock = (IInstructionBlockEdit)instructionBlock;
-            // The call context becomes null when the block's context is not an ICallContextEdit;
-            // callers that write to it expect it to be set.
-            CurrentCallContextOfInstructionBlock = instructionBlock.CallContext as ICallContextEdit;
         }
 
         /// <summary>
@@ -55,8 +73,8 @@
         /// </summary>
         public void ClearCurrentInstructionBlock()
         {
+            // The call context follows the block and is null as well from here on.
             CurrentInstructionBlock = null;
-            CurrentCallContextOfInstructionBlock = null;
         }
 
         public bool HasCurrentInstructionBlock
